Text frames draw every line exactly as it was given, starting at a fixed left margin. A long line runs straight past the frame's edge, and nothing can be centred or right-aligned, so authors must break lines by hand and pad them with spaces, then redo it whenever the font or scale changes. Let a text frame be given a maximum width for its text, wrapping longer lines at word boundaries, and a left, centre or right alignment. Both should be available from code and in the XML. Frames that use neither must look and save as they do today.

Draw walks textLines and hands each entry straight to DrawString, at position plus a step of i times fontSpacingY plus a constant (22, 22). The horizontal part of that step is a literal zero. Nothing measures the text, so its length has no influence on where it goes, and a long line simply keeps going to the right.

That puts the whole burden of layout on whoever writes the text. They have to guess how wide a string is in a particular font at a particular scale and cut it themselves. The scale does vary: the end sequence sets FontScale to 1.4, while the map menu sets its storage frame to 1. A break chosen by hand for one scale is wrong for the other.

I want two optional settings on the frame: a width in pixels for the text, where zero means no limit, and an alignment for each drawn row. Initialize sets the width to zero and the alignment to left, which gives the present picture. With those values the rows are the textLines array itself and the horizontal offset is zero, so the position passed to DrawString is computed from the same numbers as before.

Taking the width from the frame's own size is tempting, since one constructor is given a size. But the other constructor takes none, and I would be relying on how the base class settles its size and borders, which still has to be checked. An explicit width, measured from the same 22 pixel margin, is predictable for both. An author who wants equal margins in a frame 300 wide asks for 256.

The tidy-looking alternative is to wrap when TextLines is assigned and store the result there. That breaks in two ways. The map menu writes TextLines[1] directly, which never passes through the setter, so the new text would stay unwrapped and the index could already point at a different row. The saved XML would also contain the wrapped rows in place of the author's lines. So textLines stays as the source, and the rows are a separate thing derived from it for drawing.

Deriving the rows afresh on every draw would be correct, but it builds strings and measures them many times per frame for text that rarely changes. I keep the last result with a copy of the lines, the font, the scale and the width that produced it, and rebuild only when one of them differs. Comparing the contents of the lines, not just the array reference, is what makes an in-place write to TextLines[1] take effect on the next draw.

For an example, assume a font where every character is 10 pixels wide, and take the line "Check your permissions." at scale 1 with the left margin at 22. Today it is one row 230 pixels wide, ending 252 pixels from the frame's position. With a width of 150, "Check your" measures 100 and fits, while adding the next word gives 230 and does not. The rows become "Check your" and "permissions.", the second being 120 wide. Centred, they start 25 and 15 pixels inside the margin; right-aligned, 50 and 30.

At scale 1.4 the same text and width behave differently, because the fit test multiplies the measured width by fontScale. "Check your" is 140 and still fits, but "permissions." is 168 on its own. No word boundary helps there, so the word is cut by characters: ten of them take 140 and eleven would take 154. The rows are "Check your", "permission" and "s.". That is ugly, but the text stays within the width, which is what the author asked for. The cut always takes at least one character, so a width narrower than a single glyph still terminates.

A line that already fits goes through unchanged, including any leading or doubled spaces. Only a line that needs wrapping has its runs of spaces collapsed, because a stray trailing space on a row would shift it visibly when right-aligned. A line made only of spaces that is too wide becomes one empty row, so it still occupies its vertical step and the lines below it do not jump up.

Alignment also has to mean something when no width is given. The sensible box in that case is the widest row, so a short title over a longer sentence can be centred without anyone choosing a number. I round offsets down to whole pixels, since centring produces halves and fractional glyph positions blur, and I never let an offset go negative, so an oversized row cannot slip left of the margin. The left case skips measuring altogether.

One small point in Draw concerns the font lookup. It currently sits inside the loop, so a frame with an empty array never looks the font up. I need the font before the loop to build the rows, and returning early when there are no lines keeps that case free of a lookup that could now fail on a bad name.

For XML, I read two optional attributes next to TextColor and assign them before Start, like the other properties. The width is parsed with the invariant culture, matching the other numbers. When saving, I write each attribute only when it differs from its default. A frame that uses neither setting therefore produces the same attributes as now, and existing level files load as they do today. An unrecognised alignment name fails while loading, which seems better than a silently misplaced text.

Since ImageTextFrame and ScoreTextFrame derive from this class, they inherit both settings and the drawing. Whether each has its own XML loading that should read the new attributes still has to be checked. Their defaults are the same as here unless they change them, so probably nothing on screen moves for them. The comment on fontSpacingY also has to change, because the step applies per drawn row and a wrapped line takes more than one.

A test should pin the rows for a known font: a fitting line untouched, a break at a space, a word wider than the limit, and a line of spaces. It should also replace one element of TextLines between two draws and expect the new text, change the scale and expect new breaks, and confirm that a frame with default settings saves neither attribute. A round trip with a width and right alignment should restore both, with the original lines in TextLines rather than the wrapped rows.

@@ -2,12 +2,15 @@
  * Draws a Frame that holds one or more lines of text, stacked vertically in a named font, and
  * reads and writes its settings as XML attributes. Both constructors call Initialize for the same
  * defaults. Update copies the frame transparency into the text alpha so the text fades with the
- * frame. Draw skips hidden or waiting frames and draws the base frame before the text. FromXmlNode
+ * frame. Draw skips hidden or waiting frames and draws the base frame before the text. When
+ * TextWidth is set, lines wider than it are wrapped into several rows, and LineAlignment places
+ * each row horizontally; textLines itself always keeps the lines as they were given. FromXmlNode
  * reads the same attribute names that SetXMLNode writes, and each line in the TextLines attribute
  * is separated by ';'.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FarseerGames.FarseerXNAGame;
 using FarseerGames.FarseerXNAGame.Scene;
@@ -42,8 +45,8 @@
         }
 
         /// <summary>
-        /// Vertical step in pixels between lines: line i is drawn i times this value below the
-        /// first line.
+        /// Vertical step in pixels between drawn rows: row i is drawn i times this value below the
+        /// first row. A line that is wrapped takes several rows.
         /// </summary>
         protected float fontSpacingY;
         /// <summary>
@@ -89,6 +92,51 @@
             get { return textLines; }
             set { textLines = value; }
         }
+
+        /// <summary>
+        /// Horizontal placement of each row of text
+        /// </summary>
+        public enum TextAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Measured from the left text margin and compared with the scaled width of the text. Zero
+        /// or less means that lines are never wrapped.
+        /// </summary>
+        protected float textWidth;
+        /// <summary>
+        /// Maximum width in pixels of the text, or 0 for no limit
+        /// </summary>
+        public float TextWidth
+        {
+            get { return textWidth; }
+            set { textWidth = value; }
+        }
+
+        /// <summary>
+        /// Rows are aligned inside textWidth, or inside the widest row when there is no limit.
+        /// </summary>
+        protected TextAlignment lineAlignment;
+        /// <summary>
+        /// Horizontal alignment of the text
+        /// </summary>
+        public TextAlignment LineAlignment
+        {
+            get { return lineAlignment; }
+            set { lineAlignment = value; }
+        }
+
+        // Last wrapping result, with the values it was computed from. The lines are copied because
+        // callers may replace single elements of TextLines.
+        private string[] wrappedRows;
+        private string[] wrappedLines;
+        private SpriteFont wrappedFont;
+        private float wrappedScale;
+        private float wrappedWidth;
 
         /// <summary>
         /// Common initialization
@@ -106,6 +154,9 @@
             // transparency.
             textColor = new Color(255, 255, 255, 0);
             fontName = "Canaith";
+            // No wrapping and left alignment draw every line exactly as it was given.
+            textWidth = 0;
+            lineAlignment = TextAlignment.Left;
             // Fixed frames are drawn in screen coordinates; subclasses such as ScoreTextFrame
             // clear this so they scroll with the world.
             isFixed = true;
@@ -156,10 +207,17 @@
 
             base.Draw(spriteBatch, currentScreenLayer, gameTime);
 
+            // Without lines there is no need to look up the font
+            if (textLines.Length == 0) return;
+
+            SpriteFont font = Data.GameData.Fonts[fontName];
+            string[] rows = GetRows(font);
+            float blockWidth = GetBlockWidth(font, rows);
+
             //Draw text
-            for (int i = 0; i < textLines.Length; i++)
-            {
-                spriteBatch.DrawString(Data.GameData.Fonts[fontName], textLines[i], position + new Vector2(0,
+            for (int i = 0; i < rows.Length; i++)
+            {
+                spriteBatch.DrawString(font, rows[i], position + new Vector2(GetRowOffset(font, rows[i], blockWidth),
                         i * fontSpacingY) +
                         new Vector2(22, 22) -
                         (isFixed ? Vector2.Zero : sceneManager.ScreenOffset),
@@ -178,6 +236,119 @@
         }
 
         /// <summary>
+        /// Rows to draw: the text lines themselves, or their wrapped version if there is a width
+        /// limit
+        /// </summary>
+        private string[] GetRows(SpriteFont font)
+        {
+            if (textWidth <= 0) return textLines;
+            if (IsWrappingCurrent(font)) return wrappedRows;
+
+            List<string> rows = new List<string>();
+            foreach (string line in textLines)
+            {
+                // A line that fits keeps all its spaces
+                if (FitsTextWidth(font, line)) rows.Add(line);
+                else WrapLine(font, line, rows);
+            }
+
+            wrappedRows = rows.ToArray();
+            wrappedLines = (string[])textLines.Clone();
+            wrappedFont = font;
+            wrappedScale = fontScale;
+            wrappedWidth = textWidth;
+            return wrappedRows;
+        }
+
+        /// <summary>
+        /// Tells whether the stored rows still match the text and the font settings
+        /// </summary>
+        private bool IsWrappingCurrent(SpriteFont font)
+        {
+            if (wrappedRows == null || wrappedFont != font || wrappedScale != fontScale ||
+                wrappedWidth != textWidth || wrappedLines.Length != textLines.Length) return false;
+
+            for (int i = 0; i < textLines.Length; i++)
+            {
+                if (wrappedLines[i] != textLines[i]) return false;
+            }
+            return true;
+        }
+
+        private bool FitsTextWidth(SpriteFont font, string text)
+        {
+            return font.MeasureString(text).X * fontScale <= textWidth;
+        }
+
+        /// <summary>
+        /// Breaks a line at its spaces. Runs of spaces count as one, and a line made only of
+        /// spaces gives one empty row.
+        /// </summary>
+        private void WrapLine(SpriteFont font, string line, List<string> rows)
+        {
+            string current = "";
+            foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length > 0 ? current + " " + word : word;
+                if (FitsTextWidth(font, candidate))
+                {
+                    current = candidate;
+                }
+                else
+                {
+                    if (current.Length > 0) rows.Add(current);
+                    current = BreakWord(font, word, rows);
+                }
+            }
+            rows.Add(current);
+        }
+
+        /// <summary>
+        /// Cuts a word that is too wide by itself into full rows and returns what is left of it
+        /// </summary>
+        private string BreakWord(SpriteFont font, string word, List<string> rows)
+        {
+            while (word.Length > 1 && !FitsTextWidth(font, word))
+            {
+                // At least one character per row, even if it is wider than the limit
+                int length = 1;
+                while (length < word.Length - 1 && FitsTextWidth(font, word.Substring(0, length + 1))) length++;
+                rows.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Width inside which the rows are aligned; left alignment doesn't need it
+        /// </summary>
+        private float GetBlockWidth(SpriteFont font, string[] rows)
+        {
+            if (lineAlignment == TextAlignment.Left) return 0;
+            if (textWidth > 0) return textWidth;
+
+            float widest = 0;
+            foreach (string row in rows)
+            {
+                widest = Math.Max(widest, font.MeasureString(row).X * fontScale);
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Horizontal distance from the left text margin to the start of a row
+        /// </summary>
+        private float GetRowOffset(SpriteFont font, string row, float blockWidth)
+        {
+            if (lineAlignment == TextAlignment.Left) return 0;
+
+            float freeWidth = Math.Max(0, blockWidth - font.MeasureString(row).X * fontScale);
+            if (lineAlignment == TextAlignment.Center) freeWidth /= 2;
+            // Whole pixels keep the glyphs sharp
+            return (float)Math.Floor(freeWidth);
+        }
+
+        /// <summary>
         /// A missing Pos returns null, but missing TextLines throws; every other attribute falls
         /// back to a default.
         /// </summary>
@@ -238,6 +409,23 @@
                 newTextColor = Globals.ToColor(attrib.Value);
             }
             else newTextColor = new Color(132, 84, 38);
+
+            float newTextWidth;
+            attrib = node.Attributes["TextWidth"];
+            if (attrib != null)
+            {
+                newTextWidth = Convert.ToSingle(attrib.Value, Globals.InvariantCultureInfo);
+            }
+            else newTextWidth = 0;
+
+            TextAlignment newLineAlignment;
+            // Holds the name of the alignment: Left, Center or Right.
+            attrib = node.Attributes["TextAlignment"];
+            if (attrib != null)
+            {
+                newLineAlignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), attrib.Value);
+            }
+            else newLineAlignment = TextAlignment.Left;
 
             TextFrame textFrame = new TextFrame(sceneManager, newPos, newTextLines, newWaitingTime, newDisplayTime);
             // Generic attributes are applied first, then the font settings, and Start is called
@@ -246,13 +434,16 @@
             textFrame.FontScale = newFontScale;
             textFrame.FontSpacingY = newFontSpacingY;
             textFrame.TextColor = newTextColor;
+            textFrame.TextWidth = newTextWidth;
+            textFrame.LineAlignment = newLineAlignment;
             textFrame.Start();
             return textFrame;
         }
 
         /// <summary>
         /// Appends this frame's attributes after the base ones, using the names FromXmlNode reads.
-        /// Lines {"a","b"} are written as "a;b". It always returns true.
+        /// Lines {"a","b"} are written as "a;b", before any wrapping. TextWidth and TextAlignment
+        /// are written only when they differ from their defaults. It always returns true.
         /// </summary>
         public override bool SetXMLNode(XmlDocument document, XmlNode xmlNode)
         {
@@ -283,6 +474,18 @@
             // FromXmlNode.
             attribute.Value = Globals.ToString(textColor);
             xmlNode.Attributes.Append(attribute);
+            if (textWidth > 0)
+            {
+                attribute = document.CreateAttribute("TextWidth");
+                attribute.Value = Convert.ToString(textWidth, Globals.InvariantCultureInfo);
+                xmlNode.Attributes.Append(attribute);
+            }
+            if (lineAlignment != TextAlignment.Left)
+            {
+                attribute = document.CreateAttribute("TextAlignment");
+                attribute.Value = lineAlignment.ToString();
+                xmlNode.Attributes.Append(attribute);
+            }
             return true;
         }
     }
